Document number ranges treat letter case in the prefix as significant, and the outcome is uneven. With a range of INV100 to INV200, inv150 is normally rejected. With only an upper bound of INV200, inv250 is normally accepted, because its prefix is not seen as the same one and the number is never checked. Callers whose documents are keyed in mixed case need a way to ask for prefixes to be matched regardless of case, for both the ordering and the number limits. It must be opt-in: existing callers keep today's results.

The comparer judges a document number with a prefix in two steps. CompareStrings decides whether the prefix lies between the prefixes of the two range ends, using the two-argument string.Compare. If that passes and the trailing number is usable, IncludeInResults applies a number bound, but only where sDocPrefix == the prefix of that bound. Both steps are sensitive to case, yet in different ways: the first is a culture ordering in which "inv" and "INV" are neighbours, the second is an exact character match in which they are simply different.

That difference makes mixed case awkward rather than merely strict. Take a range from INV100 to INV200 and the document inv150. In the usual culture ordering lower case sorts just before upper case, so string.Compare("inv", "INV") is negative, the >= 0 test against the lower prefix fails, and the document is excluded. Now take only an upper bound of INV200 and the document inv250. The prefix test is <= 0, which holds, and then "inv" == "INV" is false, so the check of 250 against 200 is skipped and the document is included. One spelling is shut out of a range it belongs in, and let through a limit it exceeds.

Whether case matters is a business decision about how documents are keyed, so I don't want to change the rule for everyone. An opt-in boolean property, IgnorePrefixCase, left false by default, fits the class: the range ends are already settable properties, and the flag can be set in an object initializer next to the two constructor arguments. I prefer that to a third constructor parameter, which would alter the signature that already compiled callers bind to. The code that filters transactions by start and end number builds the comparer from two strings, and it needs no change.

Upper-casing the prefixes as the range is assigned is the other obvious route. It would make the result depend on whether the flag is set before or after the range, or force the setters to run again when the flag changes. Reading the flag at comparison time avoids that, because the stored prefixes stay exactly as given and the option can be switched on an existing instance.

The important point is that ordering and sameness have to move together. If only CompareStrings ignored case, inv250 would still slip past an upper bound of INV200, and inv050 would newly pass a lower bound of INV100, since neither number would be checked. So I put the ordering in one small helper, ComparePrefixes, and a second one, IsSamePrefix, that treats a zero from that ordering as the same prefix when the option is on. With the option on, inv150 compares as 0 against both ends, 150 satisfies both numbers, and it is included; inv250 compares as 0, counts as the same prefix, and is excluded because 250 is greater than 200.

With the option off nothing should shift. string.Compare with ignoreCase false gives the same culture-sensitive result as the two-argument form, and IsSamePrefix falls back to the == used today. I keep that fallback on purpose instead of using a zero comparison in both modes, because culture comparison can call two strings equal that differ in ignorable characters, and that would quietly alter existing results.

Staying with the current culture has one consequence: under Turkish rules "i" and "I" are not a case pair, so inv and INV remain different there even with the option on. Switching to an ordinal comparison for the new mode would avoid it but would order prefixes differently from the default mode, which seems the worse surprise. Ranges whose ends are both plain numbers do not benefit from the option either, as there is no prefix to match; A150 against 100 to 200 must still be rejected, and the property comment says the option has no effect there.

Tests should pin inv150 inside INV100 to INV200 with the option on, and inv099 and inv201 outside it, so that both number bounds are seen to apply across case. An upper-bound-only case with inv250 covers the hole described above. One case should set the option after construction, and the existing prefixed assertions, such as INVB001 passing a lower bound of INV100, should hold in both modes.

@@ -142,6 +142,13 @@
         private bool _bRangeToNumSet = false;
 
         /// <summary>
+        /// Set to true to ignore letter case when document prefixes are compared, so that "inv150"
+        /// falls between "INV100" and "INV200".  Defaults to false.
+        /// Has no effect when both range ends are purely numeric, since no prefix is compared then.
+        /// </summary>
+        public bool IgnorePrefixCase { get; set; }
+
+        /// <summary>
         /// Constructor with initializers
         /// </summary>
         /// <param name="from">string, document number</param>
@@ -216,13 +223,13 @@
                 {
                     // Example: From "INV100" excludes "INV099", but "INVB001" is judged by prefix
                     // alone, because "INVB" sorts after "INV".
-                    if ( bResult && sDocPrefix == _sRangeFromPrefix && _bRangeFromNumSet &&
+                    if ( bResult && IsSamePrefix(sDocPrefix, _sRangeFromPrefix) && _bRangeFromNumSet &&
                         iDocNum < _iRangeFromNum )
                     {
                         bResult = false;
                     }
 
-                    if (bResult && sDocPrefix == _sRangeToPrefix && _bRangeToNumSet && 
+                    if (bResult && IsSamePrefix(sDocPrefix, _sRangeToPrefix) && _bRangeToNumSet && 
                         iDocNum > _iRangeToNum )
                     {
                         bResult = false; 
@@ -287,8 +294,37 @@
             return bResult;
 
         }
+
+        /// <summary>
+        /// Orders a document prefix against a range prefix, ignoring case if IgnorePrefixCase is set
+        /// </summary>
+        /// <param name="sDocPrefix">Document prefix</param>
+        /// <param name="sRangePrefix">Prefix of RangeFrom or RangeTo</param>
+        /// <returns>negative, zero or positive, as string.Compare</returns>
+        private int ComparePrefixes(string sDocPrefix, string sRangePrefix)
+        {
+            return string.Compare(sDocPrefix, sRangePrefix, IgnorePrefixCase);
+        }
+
+        /// <summary>
+        /// Determines if a document prefix counts as the range prefix, so that the number bound applies
+        /// </summary>
+        /// <param name="sDocPrefix">Document prefix</param>
+        /// <param name="sRangePrefix">Prefix of RangeFrom or RangeTo</param>
+        /// <returns></returns>
+        private bool IsSamePrefix(string sDocPrefix, string sRangePrefix)
+        {
+            // When case is ignored, this must agree with the ordering used by CompareStrings;
+            // otherwise "inv250" would pass RangeTo "INV200" without its number being checked.
+            if (IgnorePrefixCase)
+                return ComparePrefixes(sDocPrefix, sRangePrefix) == 0;
+
+            return sDocPrefix == sRangePrefix;
+        }
+
         /// <summary>
         /// Determines if the specified Document Prefix is between the Prefix of the RangeFrom and RangeTo document numbers
+        /// Letter case is ignored in each comparison below if IgnorePrefixCase is set.
         /// 
         /// Function achieves the following:
         ///     bool bResult = false;
@@ -324,12 +360,12 @@
             //or if only TO then the document prefix is <= the TO prefix
 
             if (_bRangeFromPrefixSet && _bRangeToPrefixSet )
-               bResult =    string.Compare(sDocPrefix, _sRangeFromPrefix) >= 0 &&
-                            string.Compare(sDocPrefix, _sRangeToPrefix) <= 0;
+               bResult =    ComparePrefixes(sDocPrefix, _sRangeFromPrefix) >= 0 &&
+                            ComparePrefixes(sDocPrefix, _sRangeToPrefix) <= 0;
             else if (_bRangeFromPrefixSet)
-                bResult = string.Compare(sDocPrefix, _sRangeFromPrefix) >= 0;
+                bResult = ComparePrefixes(sDocPrefix, _sRangeFromPrefix) >= 0;
             else if (_bRangeToPrefixSet )
-                bResult = string.Compare(sDocPrefix, _sRangeToPrefix) <= 0;
+                bResult = ComparePrefixes(sDocPrefix, _sRangeToPrefix) <= 0;
 
             return bResult;
 
